At round end, the score increments on the results panel and on the player pills all start in the very update where the results panel is told to open, so they can play while the panel is still sliding on. Designers need to be able to hold the increments until the panel is fully open, with a limit on the wait, and to let the pills follow the results after a delay. Existing setups must keep today's timing until someone changes the settings. An indicator with no results panel assigned should still animate its pills, which never happens now.

The round-end block in CustomUpdate does everything in one step. When the level flow state differs from the cached one and the new state is EliminationDance, it sets doOpen and doIncrement together, calls Open on the results panel if that panel is Off or TransitionOff, and then immediately calls TriggerIncrementAnimations on the results panel and on the pill panel. There is no notion of something still waiting to happen, so there is nowhere to put a pause between those calls.

That is the root of the timing complaint. The panel has distinct TransitionOn and On states, so opening probably takes some time, driven by the CustomUpdate call that follows the block. The increments never consult that state. They are triggered right after Open, when the panel has at best begun its transition, and a player may miss the first of them.

The second gap is in the outer condition. The whole block requires m_resultsPanel to be non-null, yet the pill panel is triggered inside it under a separate null check of its own. An indicator set up with pills and no results panel therefore never reaches the pill call. The inner check on m_resultsPanel is redundant under that outer condition, which suggests the two panels were meant to be independent.

I want a small sequence in place of the two flags: a stage that says what is still to be started, and a timer for how long that stage has lasted. Entering EliminationDance moves to AwaitingResults. Once the results increments start, it moves to AwaitingPills, and once the pills start it goes to Idle. Every change of stage goes through SetRoundEndStage, which zeroes the timer, so neither wait inherits time from the other.

The simplest alternative is to put the delays into IncrementAnimProperties, which already holds InitialOffset and IncrementOffset. I decide against that. Both EliminationResultsPanel and UiEliminationPlayerPanel take that type in their TriggerIncrementAnimations methods, and it describes how an increment plays once triggered. When to trigger is this indicator's own decision, so a separate RoundEndProperties keeps that contract exactly as it is. A bare fixed delay is also weaker than watching the panel's state, because it would need retuning whenever the panel's transition changes.

The defaults matter, because existing prefabs will pick them up. WaitForResultsPanel is false and PillDelay is 0. On the update that enters EliminationDance, UpdateRoundEndSequence finds the results stage ready at once, triggers the results increments, falls through to the pill stage, finds no delay and triggers the pills. Both calls happen in that same update, results first and pills second, before the results panel's own CustomUpdate, which is the order the present block gives.

To see the new path, take WaitForResultsPanel on, PillDelay at 1 and a frame delta of 0.5, with the panel reporting On at the start of some update N. Today both triggers would have fired back on the entry update. With the sequence, the results increments start in update N, the pill check sees 0 against 1 and the timer goes to 0.5. In N+1 it sees 0.5 and goes to 1.0. In N+2 it sees 1.0, which is no longer below the delay, and the pills start.

Waiting on another object's state needs a way out. If the panel never reports On, perhaps because something else closes it, the increments would otherwise never start. MaxPanelWait, 3 by default, covers that. With the same 0.5 delta the checks see 0, 0.5 and so on, and on the seventh check the timer reads 3.0 and the increments start anyway. The limit has no effect unless waiting is switched on.

For an indicator without a results panel, the outer condition only needs a level flow. The cached state then advances there too, which it does not do today. IsResultsPanelReady returns true when there is no panel, so the first stage passes straight through, and the pill delay is skipped because there are no results for the pills to follow. Today such an indicator triggers nothing on entering EliminationDance; afterwards it triggers the pills in that same update.

Leaving EliminationDance has to cancel whatever is still waiting. Otherwise a short dance with a long delay would animate the pills during the next state. The state-change handler therefore sets the stage to Idle for every state other than EliminationDance, alongside closing a panel that is On or TransitionOn. Increments already triggered are left alone, as the present block does nothing to stop them either.

Initilise and Restart need the same cancellation. Initilise closes the results panel, so letting a pending stage survive it would trigger increments on a closed panel once the limit ran out. Restart puts the animation state back to Off and zeroes its timer, so a leftover wait would be a piece of the previous round still running. I deliberately do not reset m_cachedLevelFlowState in either place: doing so would make the next update treat a continuing EliminationDance as a fresh entry and open the panel again, which is a different behaviour from today's.

The timer uses timeDelta.m_deltaTime, the same delta handed to the results panel. If the game slows down, the panel's opening and the wait for it slow together, and the limit does not expire early relative to the transition it guards. Because the sequence is checked before the panel's own update, a panel that reaches On inside that update is noticed on the following frame. One frame late is harmless here, and moving the check later would alter the default ordering.

One thing still has to be checked in the scene before anyone turns the wait on: what the results panel displays between Open and TriggerIncrementAnimations. If it relies on the trigger to set its starting scores, it could briefly show something else while it opens. Since the wait is off by default, no existing setup runs into that, but whoever enables it should look for it, and may also want a shorter InitialOffset, which is still passed along unchanged.

Tests should first pin the defaults: one entry into EliminationDance gives exactly one trigger on each panel, in the entry update, and staying in that state gives no more. Beyond that I would cover waiting until On, giving up at the limit, the pill delay counted from the results trigger, and pills starting with no results panel. Leaving the state, calling Restart and calling Initilise during a wait should each result in no later triggers.

@@ -2,8 +2,9 @@
  * Elimination-mode indicator that routes OSD components between an air-strike manager and the
  * player pill panel, and drives round-end effects from frame updates. Initilise fetches the mode
  * properties, and CustomUpdate needs them to run the appear actions on each entry into
- * TransitionOn. CustomUpdate also opens the results panel and starts the increment animations only
- * when the level flow enters EliminationDance.
+ * TransitionOn. CustomUpdate also opens the results panel when the level flow enters
+ * EliminationDance, and runs the round-end sequence that starts the increment animations either at
+ * once or after the waits set in RoundEndProperties.
  */
 using Gameplay;
 using GameDesign;
@@ -31,6 +32,36 @@
 			public float		IncrementOffset		{ get { return m_incrementOffset; } }
 			public float		IncrementDuration	{ get { return m_incrementDuration; } }
 		}
+
+		/// <summary>
+		/// When the round-end increments start. The defaults start all of them in the same update
+		/// as the results panel is told to open.
+		/// </summary>
+		[System.Serializable]
+		public class RoundEndProperties
+		{
+			[SerializeField]
+			private bool		m_waitForResultsPanel = false;
+			[SerializeField]
+			private float		m_maxPanelWait = 3f;
+			[SerializeField]
+			private float		m_pillDelay = 0f;
+
+			/// <summary>Hold the increments until the results panel is fully on.</summary>
+			public bool			WaitForResultsPanel	{ get { return m_waitForResultsPanel; } }
+			/// <summary>Longest hold for a results panel that does not reach On.</summary>
+			public float		MaxPanelWait		{ get { return m_maxPanelWait; } }
+			/// <summary>Time from the results increments starting to the pills starting.</summary>
+			public float		PillDelay			{ get { return m_pillDelay; } }
+		}
+
+		private enum ERoundEndStage
+		{
+			Idle,				// nothing left to start
+			AwaitingResults,	// results increments still to start, then the pills
+			AwaitingPills,		// only the pill increments still to start
+		}
+
 		[SerializeField]
 		private UiEliminationPlayerPanel	m_eliminationPanel;
 		[SerializeField]
@@ -45,6 +76,8 @@
 		private GameModeEliminationProperties	m_properties;
 		[SerializeField]
 		private IncrementAnimProperties 	m_incrementProperties = new IncrementAnimProperties();
+		[SerializeField]
+		private RoundEndProperties			m_roundEndProperties = new RoundEndProperties();
 
 		/// <summary>
 		/// A single context passed by reference to every action array run here, so whatever an
@@ -57,6 +90,17 @@
 		/// acted on.
 		/// </summary>
 		private ELevelFlowState 			m_cachedLevelFlowState = ELevelFlowState.Invalid;
+
+		/// <summary>
+		/// What the round-end sequence still has to start. Change it through SetRoundEndStage so
+		/// the timer restarts with it.
+		/// </summary>
+		private ERoundEndStage				m_roundEndStage = ERoundEndStage.Idle;
+
+		/// <summary>
+		/// Time spent waiting in the current stage, on the same delta the results panel gets.
+		/// </summary>
+		private float						m_roundEndTimer = 0.0f;
 
 		public override void RegisterGDOsdComponent ( GDOsdComponent component )
 		{
@@ -119,6 +163,9 @@
 				m_resultsPanel.Close();
 			}
 
+			// Increments still waiting must not start on the panel that was just closed.
+			SetRoundEndStage( ERoundEndStage.Idle );
+
 			m_properties = GameModeSpecificProperties.GetCurrentGameModeProperties() as GameModeEliminationProperties;
 		}
 
@@ -128,6 +175,9 @@
 			// The timer is also zeroed here, so the next TransitionOn ramps from progress 0.
 			m_animProperties.State = EAnimState.Off;
 			m_animProperties.Timer = 0.0f;
+
+			// Increments still waiting belong to the round that is being left.
+			SetRoundEndStage( ERoundEndStage.Idle );
 		}
 
 		public override void CustomUpdate( UiTimeDelta timeDelta )
@@ -176,62 +226,24 @@
 			}
 
 			LevelFlow levelFlow = LevelFlow.Instance();
-			if ( m_resultsPanel != null && levelFlow != null )
+			if ( levelFlow != null )
 			{
 				// automatically open the results panel if we are showing winner.
 				ELevelFlowState levelFlowState = levelFlow.CurrentState;
-				// Acting only on a change means the panel opens and the increments start once per
-				// entry into EliminationDance; every other state closes the panel.
+				// Acting only on a change means the panel opens and the round-end sequence begins
+				// once per entry into EliminationDance; every other state closes the panel and ends
+				// the sequence.
 				if ( levelFlowState != m_cachedLevelFlowState )
 				{
 					m_cachedLevelFlowState = levelFlowState;
 
-					bool				doOpen = false;
-					bool				doIncrement = false;
-					switch ( levelFlowState )
-					{
-						case ELevelFlowState.EliminationDance:
-							doOpen = true;
-							doIncrement = true;
-							break;
-					}
-
-					// open/close results panel appropriately
-					if ( m_resultsPanel != null )
-					{
-						EliminationResultsPanel.EState resultsPanelState = m_resultsPanel.State;
-						if ( doOpen )
-						{
-							// Open is only called from Off or TransitionOff, so a panel already on
-							// or opening is not restarted.
-							if ( resultsPanelState == EliminationResultsPanel.EState.TransitionOff
-								|| resultsPanelState == EliminationResultsPanel.EState.Off )
-							{
-								m_resultsPanel.Open();
-							}
-						}
-						else
-						{
-							if ( ( resultsPanelState == EliminationResultsPanel.EState.On )
-								|| ( resultsPanelState == EliminationResultsPanel.EState.TransitionOn ) )
-							{
-								m_resultsPanel.Close();
-							}
-						}
-
-						if ( doIncrement )
-						{
-							m_resultsPanel.TriggerIncrementAnimations( m_incrementProperties );
-						}
-					}
-
-					// perform increment animations
-					if ( doIncrement && m_eliminationPanel != null )
-					{
-						m_eliminationPanel.TriggerIncrementAnimations( m_incrementProperties );
-					}
-				}
-			}	// if m_resultsPanel
+					HandleRoundEndStateChange( levelFlowState );
+				}
+
+				// Runs before the results panel's own update, so with no waits set the increments
+				// start in the same update as the panel is told to open.
+				UpdateRoundEndSequence( timeDelta.m_deltaTime );
+			}	// if levelFlow
 
 			// custom update
 			if ( m_resultsPanel != null )
@@ -243,6 +255,89 @@
 		}
 
 
+		/// <summary>
+		/// Opens the results panel and begins the round-end sequence on EliminationDance. Any other
+		/// state closes the panel and drops the increments that have not started yet.
+		/// </summary>
+		private void HandleRoundEndStateChange( ELevelFlowState levelFlowState )
+		{
+			bool isRoundEnd = ( levelFlowState == ELevelFlowState.EliminationDance );
+
+			if ( m_resultsPanel != null )
+			{
+				EliminationResultsPanel.EState resultsPanelState = m_resultsPanel.State;
+				if ( isRoundEnd )
+				{
+					// Open is only called from Off or TransitionOff, so a panel already on or
+					// opening is not restarted.
+					if ( resultsPanelState == EliminationResultsPanel.EState.TransitionOff
+						|| resultsPanelState == EliminationResultsPanel.EState.Off )
+					{
+						m_resultsPanel.Open();
+					}
+				}
+				else if ( resultsPanelState == EliminationResultsPanel.EState.On
+					|| resultsPanelState == EliminationResultsPanel.EState.TransitionOn )
+				{
+					m_resultsPanel.Close();
+				}
+			}
+
+			SetRoundEndStage( isRoundEnd ? ERoundEndStage.AwaitingResults : ERoundEndStage.Idle );
+		}
+
+		private void SetRoundEndStage( ERoundEndStage stage )
+		{
+			m_roundEndStage = stage;
+			m_roundEndTimer = 0.0f;
+		}
+
+		/// <summary>
+		/// Starts the results increments and then the pill increments as their waits run out. Both
+		/// can start in one call when there is nothing to wait for.
+		/// </summary>
+		private void UpdateRoundEndSequence( float deltaTime )
+		{
+			if ( m_roundEndStage == ERoundEndStage.AwaitingResults )
+			{
+				if ( !IsResultsPanelReady() )
+				{
+					m_roundEndTimer += deltaTime;
+					return;
+				}
+
+				if ( m_resultsPanel != null )
+				{
+					m_resultsPanel.TriggerIncrementAnimations( m_incrementProperties );
+				}
+				SetRoundEndStage( ERoundEndStage.AwaitingPills );
+			}
+
+			if ( m_roundEndStage == ERoundEndStage.AwaitingPills )
+			{
+				// With no results panel the pills have nothing to follow, so the delay is skipped.
+				if ( m_resultsPanel != null && m_roundEndTimer < m_roundEndProperties.PillDelay )
+				{
+					m_roundEndTimer += deltaTime;
+					return;
+				}
+
+				if ( m_eliminationPanel != null )
+				{
+					m_eliminationPanel.TriggerIncrementAnimations( m_incrementProperties );
+				}
+				SetRoundEndStage( ERoundEndStage.Idle );
+			}
+		}
+
+		private bool IsResultsPanelReady()
+		{
+			return m_resultsPanel == null
+				|| !m_roundEndProperties.WaitForResultsPanel
+				|| m_resultsPanel.State == EliminationResultsPanel.EState.On
+				|| m_roundEndTimer >= m_roundEndProperties.MaxPanelWait;
+		}
+
 		public override void Awake()
 		{
 			base.Awake();
